Numbers saved through the XML helper cannot be relied on to read back as the same numbers. They are written in the application's XML culture, but double and decimal values are read in the current culture and rounded to four decimals. On a machine with a comma decimal separator, a stored 2.5 can silently load as 25. Unsigned integers can be written but have no matching reader.

Callers need a way to read doubles, decimals and unsigned integers back as they were written, without rounding. Existing calls must keep today's results, and the stored text must not change.

The writing side and the reading side of this helper disagree about numbers. AddNode turns a double or a decimal into text with Global.CultureManager.XmlCulture, while GetDouble and GetDecimal parse that text with Global.CultureManager.CurrentCulture. The header comment even states the mismatch. As long as both cultures use the same decimal separator nobody notices, but nothing in these lines ensures that they do.

The failure is quiet, which makes it worse than an ordinary parse error. The double.Parse overload that takes only text and a provider also accepts thousands separators, and it does not check that the groups are three digits long. If the XML culture writes a dot, which is probable, and the current culture is Italian, the dot is a group separator on the way back in. The text 2.5 is then valid input and gives 25. No FormatException is thrown, so the default is not used either.

Decimals behave the same way. With those two cultures, 19.99 is stored as 19.99 and GetDecimal returns 1999. For a price or a quantity that is a plausible-looking wrong value, and it can be saved again later.

There is a second loss that does not depend on culture. After parsing, both getters call Math.Round with four decimals. A stored 2.123456 comes back as 2.1235 even when the separators agree, and a small double such as 0.00001, which is written as 1E-05, comes back as 0. That may be right for figures shown to a user, but it is wrong for a caller that wants the saved value.

I could simply switch both getters to XmlCulture and drop the rounding. I decide against it, because these are public methods and their results are a contract by now. Some documents may hold numbers typed or produced in the user's own culture, and callers may count on four decimals. Changing the meaning of the three-argument calls would alter loaded data without any sign at the call site.

So the behaviour becomes a choice made by the caller. A small enum, XmlNumberFormat, has two members: CurrentCulture for what happens now and AsWritten for the counterpart of AddNode. GetDouble and GetDecimal each gain an overload that takes it, and the three-argument versions forward with CurrentCulture. An existing call still reaches the same Parse overload and the same Math.Round, with the same exceptions caught around them.

I use overloads rather than an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it changes the compiled signature and breaks any place that converts the method to a delegate. Keeping the old signature intact costs a few lines and avoids both questions.

I also considered taking an IFormatProvider and a number of decimals instead of the enum. That is more general, but it makes every caller know which culture the writer uses and invent a value meaning no rounding. The pairing with AddNode is knowledge that belongs in this class, and a single named choice keeps the two halves of it, culture and precision, from being combined wrongly.

For the AsWritten branch I pass NumberStyles.Float explicitly. It allows surrounding white space, a leading sign, a decimal point and an exponent, which covers the general format that ToString produces, including 1E-05. It leaves out thousands separators on purpose. If the XML culture uses a dot and someone has put 2,5 in the document, the parse fails and the caller gets the supplied default rather than 25.

With those cultures, the old calls still give 25 for 2.5 and 1999 for 19.99, while AsWritten gives 2.5 and 19.99. For 2.123456 under a dot culture, the old call gives 2.1235 and AsWritten gives 2.123456. For the decimal 1.00005, the old call gives 1.0000 because the midpoint goes to the even digit, and AsWritten returns 1.00005.

AsWritten can only return what the text holds. AddNode formats a double without an explicit format string, and on runtimes where the default is fifteen significant digits the last bits of some doubles are already lost when the document is written. Writing a round-trip format would cure that, but it would change the stored text, so I leave the writer alone and describe the reader as returning the written value without further rounding.

Unsigned integers are the remaining gap among the numbers. AddNode accepts a uint, but there is no getter of that type to pair with it, and a value such as 3000000000 is above what a signed int can hold. I add GetUInt next to GetDouble. It has no earlier behaviour to preserve, so it needs no option and always parses with XmlCulture. An empty or missing element, text like abc, a negative number or one above 4294967295 all give the supplied default, in line with the other getters.

The comments have to follow. The header sentence saying that GetDouble and GetDecimal use the current culture is only true by default from now on, so it must mention the alternative. Short remarks beside the double, uint and decimal writers should name the matching way to read, since that is where someone choosing a format will look.

Tests should set a comma-decimal current culture together with a dot XML culture, write 2.5 and 19.99 with AddNode, and check both the unchanged results of the three-argument calls and the exact values from AsWritten. They should also cover 2.123456, 1E-05, a comma text falling back to the default, and uint values of 0, 3000000000 and 4294967295, along with -1 returning the default. How CultureManager lets a test set its cultures still has to be checked.

@@ -4,12 +4,29 @@
  * default when that child is missing or empty, or when parsing fails with a caught exception. The
  * Add methods format values with the application's XML culture and date format and append a new
  * element to the parent. Values read back by GetDouble and GetDecimal are parsed with the current
- * culture instead.
+ * culture and rounded, unless the caller asks for XmlNumberFormat.AsWritten, which reads them with
+ * the XML culture and keeps every stored decimal. GetUInt always reads with the XML culture.
  */
 using System;
 
 namespace Praticus.DAL
 {
+    /// <summary>
+    /// Tells GetDouble and GetDecimal how to interpret the text of an element.
+    /// </summary>
+    public enum XmlNumberFormat
+    {
+        /// <summary>
+        /// The text is in the current culture and the value is rounded to four decimals.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// The text is in the XML culture, as AddNode writes it, and the value is not rounded.
+        /// </summary>
+        AsWritten
+    }
+
     public class XmlHelper
     {
         #region Ctor
@@ -75,19 +92,22 @@
             return retValue;
         }
 
-        public static double GetDouble(System.Xml.XmlNode parentNode, string childNodeName, double defaultValue)
-        {
-            double retValue = defaultValue;
-
-            System.Xml.XmlNode node = parentNode[childNodeName];
-            if (node != null && node.InnerText != string.Empty)
-            {
-                try
-                {
-                    // Parses with CultureManager.CurrentCulture and then rounds to four decimals,
-                    // so 2.123456 becomes 2.1235.
-                    retValue = double.Parse(node.InnerText, Global.CultureManager.CurrentCulture);
-                    retValue = Math.Round(retValue, 4);
+        /// <summary>
+        /// Reads a value written by the uint version of AddNode, using the same XML culture. A
+        /// missing, empty, negative or otherwise unparsable value gives defaultValue.
+        /// </summary>
+        public static uint GetUInt(System.Xml.XmlNode parentNode, string childNodeName, uint defaultValue)
+        {
+            uint retValue = defaultValue;
+
+            System.Xml.XmlNode node = parentNode[childNodeName];
+            if (node != null && node.InnerText != string.Empty)
+            {
+                try
+                {
+                    // A negative number such as -1 ends in OverflowException, like one that is
+                    // above uint.MaxValue.
+                    retValue = uint.Parse(node.InnerText, System.Globalization.NumberStyles.Integer, Global.CultureManager.XmlCulture);
                 }
                 catch (System.FormatException) { }
                 catch (System.OverflowException) { }
@@ -96,8 +116,65 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reads the value in the current culture and rounds it to four decimals. To read back
+        /// what AddNode has written, use the overload with XmlNumberFormat.AsWritten.
+        /// </summary>
+        public static double GetDouble(System.Xml.XmlNode parentNode, string childNodeName, double defaultValue)
+        {
+            return GetDouble(parentNode, childNodeName, defaultValue, XmlNumberFormat.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value in the way given by numberFormat. A missing, empty or unparsable value
+        /// gives defaultValue, which is never rounded.
+        /// </summary>
+        public static double GetDouble(System.Xml.XmlNode parentNode, string childNodeName, double defaultValue, XmlNumberFormat numberFormat)
+        {
+            double retValue = defaultValue;
+
+            System.Xml.XmlNode node = parentNode[childNodeName];
+            if (node != null && node.InnerText != string.Empty)
+            {
+                try
+                {
+                    if (numberFormat == XmlNumberFormat.AsWritten)
+                    {
+                        // Float accepts the exponent that ToString can write, as in 1E-05, but no
+                        // thousands separators, so a wrong separator gives the default and not a
+                        // number many times too large.
+                        retValue = double.Parse(node.InnerText, System.Globalization.NumberStyles.Float, Global.CultureManager.XmlCulture);
+                    }
+                    else
+                    {
+                        // Parses with CultureManager.CurrentCulture and then rounds to four
+                        // decimals, so 2.123456 becomes 2.1235.
+                        retValue = double.Parse(node.InnerText, Global.CultureManager.CurrentCulture);
+                        retValue = Math.Round(retValue, 4);
+                    }
+                }
+                catch (System.FormatException) { }
+                catch (System.OverflowException) { }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the value in the current culture and rounds it to four decimals. To read back
+        /// what AddNode has written, use the overload with XmlNumberFormat.AsWritten.
+        /// </summary>
         public static decimal GetDecimal(System.Xml.XmlNode parentNode, string childNodeName, decimal defaultValue)
         {
+            return GetDecimal(parentNode, childNodeName, defaultValue, XmlNumberFormat.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value in the way given by numberFormat. A missing, empty or unparsable value
+        /// gives defaultValue, which is never rounded.
+        /// </summary>
+        public static decimal GetDecimal(System.Xml.XmlNode parentNode, string childNodeName, decimal defaultValue, XmlNumberFormat numberFormat)
+        {
             decimal retValue = defaultValue;
 
             System.Xml.XmlNode node = parentNode[childNodeName];
@@ -105,10 +182,18 @@
             {
                 try
                 {
-                    retValue = decimal.Parse(node.InnerText, Global.CultureManager.CurrentCulture);
-                    // Rounds the same way as GetDouble. Math.Round on a decimal sends midpoints to
-                    // the even digit, so 1.00005 becomes 1.0000.
-                    retValue = Math.Round(retValue, 4);
+                    if (numberFormat == XmlNumberFormat.AsWritten)
+                    {
+                        // Refuses thousands separators for the same reason as GetDouble.
+                        retValue = decimal.Parse(node.InnerText, System.Globalization.NumberStyles.Float, Global.CultureManager.XmlCulture);
+                    }
+                    else
+                    {
+                        retValue = decimal.Parse(node.InnerText, Global.CultureManager.CurrentCulture);
+                        // Rounds the same way as GetDouble. Math.Round on a decimal sends midpoints
+                        // to the even digit, so 1.00005 becomes 1.0000.
+                        retValue = Math.Round(retValue, 4);
+                    }
                 }
                 catch (System.FormatException) { }
                 catch (System.OverflowException) { }
@@ -206,15 +291,19 @@
 
         public static void AddNode(System.Xml.XmlNode xmlNodeParent, string xmlNodeName, double doubleValue)
         {
+            // Read it back with GetDouble and XmlNumberFormat.AsWritten; the shorter GetDouble
+            // parses with the current culture, which may use another decimal separator.
             AddNode(xmlNodeParent, xmlNodeName, doubleValue.ToString(Global.CultureManager.XmlCulture));
         }
 
         public static void AddNode(System.Xml.XmlNode xmlNodeParent, string xmlNodeName, uint uintValue)
         {
+            // GetUInt reads this back over the whole uint range.
             AddNode(xmlNodeParent, xmlNodeName, uintValue.ToString(Global.CultureManager.XmlCulture));
         }
         public static void AddNode(System.Xml.XmlNode xmlNodeParent, string xmlNodeName, decimal decimalValue)
         {
+            // Read it back with GetDecimal and XmlNumberFormat.AsWritten, as for a double.
             AddNode(xmlNodeParent, xmlNodeName, decimalValue.ToString(Global.CultureManager.XmlCulture));
         }
         public static void AddNode(System.Xml.XmlNode xmlNodeParent, string xmlNodeName, System.DateTime dateTimeValue)
